When a web link from the Help menu cannot be opened, the user gets a bare message with the address buried above an exception dump, and can only dismiss it. The address then has to be retyped by hand. The message should also ask whether to copy the address to the clipboard, and do so only on a yes, with no as the default answer. It should belong to the main window, carry the product name as its title and show a warning icon. If copying fails, tell the user. The existing wording and links that open normally stay unchanged.

Every web link in this class ends in LaunchUrl, as the header comment says: the address goes to Process.Start, and a Win32Exception leads to a message box. That box is a plain MessageBox.Show with a single string holding the address and the full exception text. It has no owner, no title and no choice beyond acknowledging it. The user learns that the page did not open, but gets no help in reaching it some other way.

That matters because the usual reasons for this failure, such as no browser being associated with web addresses or a locked-down server desktop, are probably not things the user can fix on the spot. What they can do is open the page in another browser or on another machine, and for that they need the address as text. Today it sits on the first line of a dialog whose remaining lines are exception text, so in practice it gets retyped.

The smallest useful addition is a question in that same dialog. I keep the existing format string exactly as it is, so the first part of the message reads as before, and append a line asking whether to copy the address. The buttons become Yes and No, and only Yes touches the clipboard. Copying silently on every failure would be less code, but it would overwrite whatever the user had there, perhaps a piece of a script they were about to paste, without asking.

For the same reason No is the default button. Someone who presses Enter to get rid of the message, as they can with the present box, should not lose their clipboard contents by reflex. One small cost is that a Yes/No box cannot be closed with Escape the way a single OK box can. I accept that, since the question has two clear answers and Enter still dismisses it harmlessly.

Now that the dialog asks something, it should sit over the main window and not risk ending up behind it. The class already holds m_MainForm, so the owner can come from its DialogParent. I use an as-conversion to IWin32Window there and not a hard cast, because this code runs while a failure is already being handled. If the parent is not a window, the conversion gives null and the message is shown without an explicit owner, which is better than replacing a readable message with an InvalidCastException.

Reading m_MainForm means LaunchUrl can no longer be static, and neither can the one static Exec method that calls it. Both are private, so no outside caller can depend on that. The alternative is to keep them static and pass the owner in from each link method, which spreads a detail of the failure path across every caller for no gain. The command that runs the formerly static method is probably created in the constructor from a lambda, where an instance call compiles just as well, but I want to confirm that nothing static calls either method.

The overload of MessageBox.Show that takes buttons also takes a caption, so a title has to be chosen. SQLApplication.Name is already used here to build ProductNameNoSpaces, so it is at hand and tells the user which program is asking. I add a warning icon as well, since the box now reports a problem and poses a question at the same time. Both are visible differences from the untitled box of today, and both are part of what is wanted.

Clipboard.SetText can itself fail: it throws an ExternalException when the clipboard cannot be reached, typically because another program holds it open. Letting that escape would turn a failed convenience into an unhandled error raised from a menu command. I catch it and show a second message that repeats the address, so it can still be written down. This one carries only the exception's Message, because the user needs a reason here and not another stack trace. Catching the type by name needs the System.Runtime.InteropServices import.

SetText also rejects null and empty text, so I consider whether such an address could get that far. It should not: Process.Start given no file name throws an InvalidOperationException, which the Win32Exception handler does not catch, so that case propagates today and still propagates afterwards. The clipboard also requires a single-threaded apartment. These commands are probably always run from the menu on the UI thread, so I do not add any thread handling for it.

As an example, suppose a subclass calls ExecProvideFeedback with the text "feedback page", and Process.Start raises a Win32Exception because nothing by that name can be started. Under the present lines the box begins "Unable to display webpage: feedback page", continues with the exception, and closes on OK with the clipboard untouched. Under the new lines the same text appears, followed by "Copy the address to the clipboard?". Yes leaves exactly "feedback page" on the clipboard, and No leaves the clipboard as it was.

If another program is holding the clipboard at the moment the user answers Yes, the second box begins "Unable to copy the address to the clipboard: feedback page" and gives the reason below it. Since ExecProvideFeedback is the entry point for subclasses, it deserves a short comment saying that the address it receives may be offered to the user as is. The header comment also has to change, because it describes the failure as nothing more than a message box.

A test is awkward because the dialogs are modal, so a manual check on a machine where launching fails is the realistic route. It should pin down that Enter leaves the clipboard alone, that Yes puts the bare address there without the exception text, and that a busy clipboard yields the second message and no crash. It is also worth confirming that a link which opens normally shows no dialog at all, and that the message appears over the main window.

@@ -3,8 +3,9 @@
  * requests go to the help system, parented to the main form unless a parent control is passed.
  * Subclasses supply the mapping from HelpContextId to numeric topic IDs and the feedback command.
  * ShowHelpTopicByContextID converts an ID through that mapping and then shows the topic by number.
- * Every web link goes through LaunchUrl, which opens the address with Process.Start and shows a
- * message box if that fails with a Win32Exception.
+ * Every web link goes through LaunchUrl, which opens the address with Process.Start. If that fails
+ * with a Win32Exception, a message box over the main form reports it and offers to copy the address
+ * to the clipboard, so the user can still open the page in another browser or on another machine.
  */
 using ZalriLio.Compare.CommonUI.Interfaces.HelpService;
 using ZalriLio.Compare.CommonUI.Interfaces.LicensingService;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Control = System.Windows.Forms.Control;
@@ -48,6 +50,14 @@
         /// Tool" becomes "SqlTool".
         /// </summary>
         private string ProductNameNoSpaces => SQLApplication.Name.Replace(" ", "");
+
+        /// <summary>
+        /// Owner for the messages about links that could not be opened. A dialog parent that is not
+        /// a window gives null, and the message is then shown without an explicit owner, so that a
+        /// failed link never turns into a cast error.
+        /// </summary>
+        private IWin32Window LinkMessageOwner => m_MainForm.DialogParent as IWin32Window;
+
         public ICommand ShowZalriLioWebsite { get; }
 
         public ICommand ShowAboutScreen { get; }
@@ -87,17 +97,21 @@
             ShowHelpTopicByNumber(parent, dalbeBexContextId);
         }
 
+        /// <summary>
+        /// Opens the feedback page of a subclass. If the page cannot be opened, the user is offered
+        /// a copy of <paramref name="feedBackUrl"/> exactly as it was passed in.
+        /// </summary>
         protected void ExecProvideFeedback(string feedBackUrl)
         {
             LaunchUrl(feedBackUrl);
         }
 
-        private static void ExecShowZalriLioWebsite()
+        private void ExecShowZalriLioWebsite()
         {
             LaunchUrl("http://www.vendor.example/");
         }
 
-        private static void LaunchUrl(string webAddress)
+        private void LaunchUrl(string webAddress)
         {
             try
             {
@@ -107,8 +121,48 @@
             }
             catch (Win32Exception ex)
             {
-                // The message shows both the address and the full exception text.
-                MessageBox.Show(string.Format("Unable to display webpage: {0}\n{1}", webAddress, ex));
+                OfferToCopyAddress(webAddress, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a page that could not be opened and offers to put its address on the clipboard.
+        /// "No" is the default button, because copying replaces whatever the user has there.
+        /// </summary>
+        private void OfferToCopyAddress(string webAddress, Win32Exception launchError)
+        {
+            // The message shows both the address and the full exception text, then the question.
+            var message = string.Format("Unable to display webpage: {0}\n{1}", webAddress, launchError)
+                          + "\n\nCopy the address to the clipboard?";
+
+            var answer = MessageBox.Show(LinkMessageOwner,
+                                         message,
+                                         SQLApplication.Name,
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Warning,
+                                         MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                CopyAddressToClipboard(webAddress);
+            }
+        }
+
+        private void CopyAddressToClipboard(string webAddress)
+        {
+            try
+            {
+                Clipboard.SetText(webAddress);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The address is repeated here so the
+                // user can still write it down.
+                MessageBox.Show(LinkMessageOwner,
+                                string.Format("Unable to copy the address to the clipboard: {0}\n{1}", webAddress, ex.Message),
+                                SQLApplication.Name,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
             }
         }
 
